The settings tests leave several edge cases unchecked. They never try a group that has only a keyboard tab, or one where the keyboard tab is not first. They never check that a group which is turned off and on again keeps a single third-hand tab. They also never check that a row cancelled by closing the menu comes back clean and can still be rebound.

The tab group test builds bare groups through the `Group` helper. It checks four two-tab cases: video plus audio, controller plus audio, keyboard plus thirdhand, and keyboard plus audio. Only the last one gains a tab. In every case the keyboard tab comes first, and the group is always exactly two tabs long. So nothing shows that the rule depends only on whether a keyboard tab and a thirdhand tab are present. A check that looked at the first tab, or at the first two, would pass these cases just as well. The first test covers "never twice" only across a scene reload. It does not cover a group object that is disabled and enabled again. That is the likeliest way for a group to be seen twice if the mod hooks activation.

I extend the group test rather than writing a new fact, because each case is one `Group` call and one count. A lone `Group("keyboard")` should grow from one tab to two. `Group("thirdhand", "keyboard")` should stay at two, since the thirdhand tab blocks the new one wherever it sits. `Group("audio", "keyboard")` should reach three. For activation, I build a keyboard plus video group, which should have three tabs after the helper's first frame. I then toggle its GameObject off and on and run two more frames. It must still have three tabs, and exactly one of them must be named "thirdhand". That name is the one the first test already asserts for the added tab. `Assert.Single` with a predicate pins the duplicate case more precisely than the count alone.

The escape test ends with two checks after Escape closes the menu mid-listen: `GrabKey` is still `Mouse2` and `IsRebinding` is false. It never reopens the menu. A cancelled row could leave its label stuck on "PRESS ANY KEY...", or leave the row unable to listen again, and the test would still pass. I continue the same test after the existing checks. `OpenTab` presses Escape again, which reopens the menu because the previous Escape closed it, and then selects the tab. The grab row must read "MIDDLE MOUSE", and the config file must still contain "ThirdHandGrabKey = Mouse2". The earlier part of the test already shows the file holds defaults without any bind, since it finds "ThirdHandDropKey = Mouse4" there. Then I click the grab row again, run 0.3 s so the ignore window has passed, as the other tests do, and press J. The label must become "J" and `GrabKey` must become `KeyCode.J`.

Take the current tests with a stuck prompt as an example. After the menu closes they check only `GrabKey == Mouse2` and `IsRebinding == false`, and both pass. With the new lines, `Label("Row_ThirdHandGrab")` must be "MIDDLE MOUSE", so a leftover "PRESS ANY KEY..." fails. For the groups, a rule that only looked at `tabs[0]` would give `Group("audio", "keyboard")` two tabs, where the new assert expects three.

No existing assertion is loosened. The new group calls add more objects to the scene, but each test calls `TestHost.Start` first, which probably resets the scene. The single-group lookup in the first test is therefore not affected.

@@ -68,6 +68,21 @@
             // Only the keyboard plus audio group gains a tab: groups without a keyboard tab, or
             // with a thirdhand tab already, keep two.
             Assert.Equal(3, Group("keyboard", "audio").tabs.Count);
+            // A lone keyboard tab is enough, and a thirdhand tab blocks the new one wherever it
+            // sits in the list.
+            Assert.Equal(2, Group("keyboard").tabs.Count);
+            Assert.Equal(2, Group("thirdhand", "keyboard").tabs.Count);
+            Assert.Equal(3, Group("audio", "keyboard").tabs.Count);
+
+            // Disabling and enabling a group that already has the tab, then running more frames,
+            // leaves exactly one thirdhand tab.
+            UI_TabGroup group = Group("keyboard", "video");
+            group.gameObject.SetActive(false);
+            group.gameObject.SetActive(true);
+            Engine.Frame();
+            Engine.Frame();
+            Assert.Equal(3, group.tabs.Count);
+            Assert.Single(group.tabs, t => t.name == "thirdhand");
         }
 
         [Fact]
@@ -138,6 +153,18 @@
             // listening ended with it.
             Assert.Equal(KeyCode.Mouse2, TestHost.Mod.GrabKey);
             Assert.False(TestHost.Mod.IsRebinding);
+
+            // Reopening the menu shows the default label rather than the listening prompt, and
+            // the file still holds the default grab key.
+            OpenTab();
+            Assert.Equal("MIDDLE MOUSE", Label("Row_ThirdHandGrab"));
+            Assert.Contains("ThirdHandGrabKey = Mouse2", File.ReadAllText(TestHost.ConfigFile));
+            // A new click after the cancel still listens and binds once the window has passed.
+            Click("Row_ThirdHandGrab");
+            Engine.Run(0.3f);
+            TestHost.Press(KeyCode.J);
+            Assert.Equal("J", Label("Row_ThirdHandGrab"));
+            Assert.Equal(KeyCode.J, TestHost.Mod.GrabKey);
         }
 
         private static void OpenTab()
